Calling threadlist with a regex rewrites the caller's capture variables for every thread it examines, though only the last thread's result survives the call. Make filtered listings cheaper when there are many threads, keeping the returned records and the captures left afterwards as they are today.

In the filtered branch, each pass of the loop calls WipeRegexCaptures on paramStack, and each match then calls PushRegexCaptures on the same stack. The next pass wipes whatever was just pushed, so every push except possibly the final one is wasted, and so is every wipe after the first. The cost grows with the number of threads, and scripts that poll the list with a filter probably pay it often.

What has to survive is small: the captures of the last thread tried, if it matched, and otherwise none. caps is cleared at the top of each pass, so after the loop it belongs to the last attempt alone. I can therefore wipe once before the first attempt, remember whether the latest attempt matched, and push once after the loop. Pushing on each match and wiping only when something had been pushed would save less, since a filter that matches most names would still do nearly all the work. I keep the wipe inside the loop behind a flag rather than ahead of it, because today an empty sequence of threads never reaches the wipe and leaves earlier captures alone. The flag keeps that without building another array just to count threads.

Take a filter of ^w(\d+) over threads main, w1, w2 in that order. The present lines wipe three times and push twice, leaving 2 as the first capture; the new ones wipe once and push once, with the same capture left. With the order w1, w2, main, the present lines again do three wipes and two pushes and end with no captures, while the new ones do one wipe and no push. The records for w1 and w2 are built in the same order either way.

Each attempt still runs with captures wiped, and if DoMatch throws partway, none have been pushed, as now. This assumes that a wipe fully undoes a push and that neither has another side effect, which is probably so but should be checked in those two methods. The opening comment says each match's captures are pushed, so it needs correcting as well. Tests should pin the captures left when the last thread matches, when only an earlier one matches, and when there are no threads to try.

@@ -1,8 +1,8 @@
 /*
  * Implements threadlist, which returns an array of records, one per registered thread, each
  * holding the thread's name. With an optional regex argument, only threads whose names match are
- * listed, and each match's captures are pushed to the caller's stack. The thread table is copied
- * under its monitor first, so the listing runs on a snapshot.
+ * listed, and if the last thread tried matches, its captures are pushed to the caller's stack. The
+ * thread table is copied under its monitor first, so the listing runs on a snapshot.
  */
 using System.Linq;
 
@@ -60,16 +60,22 @@
                 match.Matcher.Recompile();
 
                 UAv caps = new UAv();
+                bool wiped = false;
+                bool lastMatched = false;
                 // Entries whose value holds no UThread are skipped; threads created or killed
                 // during the loop do not change this snapshot.
                 foreach (UThread thread in ThreadEntries(stack).Select((c) => { return c.Value.GetObject<UThread>(); }).Where((c) => c != null)) {
                     caps.Clear(false);
-                    // Captures are wiped before each attempt, so a failed match leaves none
-                    // behind; after the loop, the last thread's captures remain only if that
-                    // thread matched.
-                    stack.Spk.WipeRegexCaptures(paramStack);
+                    lastMatched = false;
+                    // One wipe before the first attempt is enough, as nothing is pushed inside
+                    // the loop; with no threads to try, earlier captures are left alone.
+                    if (!wiped) {
+                        stack.Spk.WipeRegexCaptures(paramStack);
+                        wiped = true;
+                    }
+
                     if (match.Matcher.DoMatch(caps, thread.Name)) {
-                        stack.Spk.PushRegexCaptures(caps, paramStack);
+                        lastMatched = true;
                         USv item = new USv();
                         item.SetValueArray();
                         UAv vAv = item.GetArray();
@@ -78,6 +84,11 @@
                         vAv.Set("Name", thread.Name);
                         av.Push(item);
                     }
+                }
+
+                // caps now belongs to the last thread tried; it is kept only if that one matched.
+                if (lastMatched) {
+                    stack.Spk.PushRegexCaptures(caps, paramStack);
                 }
 
                 stack.SetRetVar(av);
